The progress bar misbehaves when more than one server request is in flight. Loading is a single on/off switch, so the first request to finish hides the bar while the others are still running. Every request that starts also throws the progress count back to 0, wiping what earlier requests had counted. The bar should stay visible until the last pending request has finished. The count should restart only when a new batch of requests begins. There should also be a way to clear the pending state if a request never reports its end.

Today SetLoading(bool) queues a dispatcher action. When the flag is true it sets Progress to 0, and in every case it copies the flag into Loading. The Loading setter calls SetShowProgress. That method shows the bar while loading is true or while progress is strictly between 0 and 100. The API layer calls SetLoading(true) before it contacts the server and SetLoading(false) afterwards, and the DB layer bumps the count with IncrementProgress(1) per saved record. Nothing stops two of these calls from overlapping, because the callers run on worker threads and only the property writes are marshalled.

The weakness is that one boolean cannot describe several requests. Take two requests, A and B, with no records counted. A sets Loading true and Progress 0. B does the same. When A finishes, SetLoading(false) makes Loading false. Progress is still 0, so ShowProgress becomes Collapsed while B is still talking to the server. Counting makes it worse. If A has pushed Progress to 30 through IncrementProgress and B then starts, B sets Progress back to 0, and A's work disappears from the bar.

I want a counter of pending requests. SetLoading(true) increments it, SetLoading(false) decrements it, and Loading follows whether the counter is above zero. The count resets to 0 only when the counter goes from 0 to 1, which is the start of a new batch. Applied to the first example, A true gives a counter of 1 and Progress 0. B true gives 2 and leaves Progress alone. A false gives 1, so Loading stays true and the bar stays Visible. Only B false brings the counter to 0, sets Loading false, and lets SetShowProgress decide from Progress alone. In the second example the bar keeps A's 30 while B runs.

The counter becomes an observable PendingRequests property with a private setter. Its setter writes Loading whenever the value changes, so the existing Loading property and its SetShowProgress hook keep doing the visibility work. The alternative the code suggests is to keep a private int and set Loading by hand inside SetLoading. Routing everything through one setter means Loading cannot drift from the counter by accident inside the class, and a view can bind to the number if it wants to. Loading keeps its public setter, because other code may set it and I don't want to break it. Anyone who writes Loading directly bypasses the count, and the comment on PendingRequests makes clear which one is the source of truth.

All reads and writes of the counter happen inside the AppDispatcher.TryEnqueue lambdas. They run on the UI thread one after another, so the counter needs no locking. An unmatched SetLoading(false) must not push the counter negative. Otherwise a later SetLoading(true) would leave Loading false. So the decrement only happens while the counter is above zero, which matches today's behaviour, where a stray false merely keeps Loading false.

A request that throws before its SetLoading(false) would now keep the bar up forever, where before the next false from any request would have hidden it. That is the cost of counting. So I add a static ResetLoading that sets the counter to 0 on the dispatcher. It clears Loading through the same setter and leaves Progress untouched.

Existing single-request flows behave as before. SetLoading(true) from an idle state still sets Progress to 0 and Loading to true, so the test expecting Visible with 0.0 still holds. A later SetLoading(false) followed by IncrementProgress(17) still gives Visible with 17.0, because progress between 0 and 100 keeps the bar up. ShowStatus with a progress value and IncrementProgress are untouched. The summary on SetShowProgress is reworded to say the bar shows while any request is pending, and the summary on SetLoading now describes the pairing rule and when the count restarts.

A test should pin the overlap case. Call SetLoading(true) twice and SetLoading(false) once, and expect Visible, PendingRequests 1 and Loading true. A second false should leave PendingRequests at 0 and Loading false. Another test should show that the second true does not reset a Progress raised in between. Tests share the static Instance, so each test that leaves requests open should call ResetLoading, and one case should check that an extra false keeps the counter at zero.

@@ -17,6 +17,7 @@
 
     private double progress;
     private bool loading;
+    private int pendingRequests;
     private Visibility showProgress = Visibility.Collapsed;
 
     public double Progress
@@ -38,7 +39,20 @@
     }
 
     /// <summary>
-    /// The bar shows while the server is contacted, and while the count is between 0 and 100.
+    /// How many requests called SetLoading(true) and have not yet called SetLoading(false).
+    /// Loading follows this count, so it is the value to trust when both are read.
+    /// </summary>
+    public int PendingRequests
+    {
+        get => pendingRequests;
+        private set
+        {
+            if (SetProperty(ref pendingRequests, value)) Loading = value > 0;
+        }
+    }
+
+    /// <summary>
+    /// The bar shows while any request to the server is pending, and while the count is between 0 and 100.
     /// </summary>
     private void SetShowProgress() => ShowProgress = loading || progress > 0 && progress < 100 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -59,13 +73,27 @@
     }
 
     /// <summary>
-    /// Each request starts the count from 0.
+    /// Requests may overlap, so each SetLoading(true) is counted and must be matched by a
+    /// SetLoading(false). The bar stays up until the last pending request finishes, and the
+    /// count restarts from 0 only when the first request of a batch starts.
     /// </summary>
     public static void SetLoading(bool loading) => AppDispatcher.TryEnqueue(() =>
     {
-        if (loading) Instance.Progress = 0;
-        Instance.Loading = loading;
+        if (loading)
+        {
+            if (Instance.PendingRequests == 0) Instance.Progress = 0;
+            Instance.PendingRequests++;
+        }
+        else if (Instance.PendingRequests > 0)
+        {
+            Instance.PendingRequests--;
+        }
     });
 
     public static void IncrementProgress(int amount) => AppDispatcher.TryEnqueue(() => Instance.Progress += amount);
+
+    /// <summary>
+    /// Drops every pending request at once, for when a request ends without calling SetLoading(false).
+    /// </summary>
+    public static void ResetLoading() => AppDispatcher.TryEnqueue(() => Instance.PendingRequests = 0);
 }
